Style strings in chart XML can only be read back in the exact form the chart writes. Anyone typing one by hand trips over small things: a missing final semicolon or a stray space fails the load, and a single rounding value is silently ignored. Please accept natural shorthand:

- The last semicolon is optional; blank entries are skipped.
- `Rounding` is matched in any letter case, takes commas or repeated spaces, and one number means all four corners.
- `Border` may omit color, thickness or both, defaulting to black and 1.

An entry without `=` should still fail, with an error quoting it. Complete strings must read as today.

The reader in `ApplyTo` consumes the style string by position. Each pass finds the first `=`, finds the first `;`, cuts the value out between them and drops everything up to the semicolon. That works for a string in which every entry is closed and nothing sits between entries. It has no notion of an entry that is merely unfinished or empty, so a small departure from that shape surfaces as an `ArgumentOutOfRangeException` from `Substring`, with no hint about the text that caused it.

Take `Spacing=3` with no semicolon. The `=` is at 7 and `IndexOf( ';' )` gives -1, so the value is requested as `Substring( 8, -9 )` and the call throws. Take `Spacing=3; ` with a trailing space. The first entry is cut out correctly, but one blank remains, the loop condition is still true, `IndexOf( '=' )` gives -1 and `Substring( 0, -1 )` throws. Both strings are perfectly clear to a person.

A doubled semicolon fails in the same manner. For `Spacing=3;;Wrap=True;` the second pass starts at `;Wrap=True;`, where the semicolon at 0 comes before the `=` at 5, so the requested length is again negative. All three cases share one cause: the entry boundary is worked out from whatever remains of the whole string, not from the entry itself.

I therefore split the string on `;` first and look at each piece alone. A blank piece is skipped, which covers the final semicolon, the trailing space and the doubled semicolon together. Within a piece, the key is what precedes the first `=` and the value is everything after it. Taking only the first `=` matters, because a font value can carry its own, as in `style=Bold`. For `Spacing=3;Rounding=1 2 3 4;` the pieces are the same two keys and values as today.

Patching the existing loop, by treating -1 as the end of the string and trimming the remainder, is the obvious alternative. I prefer the split because the patched loop would still need a special case for a semicolon that precedes the `=`, and it would keep three index calculations where one is enough. Nothing is lost by splitting: the present loop also ends a value at the first semicolon, so a semicolon inside a value is not supported either way.

A piece with text but no `=` is a real mistake, and I do not want to skip it quietly. Today `Spacing;` ends in the same out-of-range error as the harmless cases. Now that the harmless cases are gone, what remains deserves a proper message, so it becomes a `FormatException` that quotes the trimmed entry. The exception type differs from the present one, which matters only to code that catches that specific type for a malformed string, and that seems unlikely.

The key comparison needs some care. Attribute names go through the enum converter, which ignores surrounding blanks and letter case, so ` spacing` is already understood. `Rounding` is compared with `==` before that, so ` Rounding` or `rounding` misses the branch and is then handed to the enum converter, which knows no such name and throws. Trimming the key and comparing with `OrdinalIgnoreCase` gives this one special key the same latitude as the rest.

`ApplyRounding` fails in a quieter way. It splits on whitespace and acts only on exactly four parts, so `Rounding=4` does nothing at all, and `1  2 3 4` with a double space yields five parts and is also ignored. `1, 2, 3, 4` does yield four parts, but the first is `1,` and `int.Parse` rejects it. I turn commas into spaces, split on whitespace as before, and remove empty parts, so all of these give the numbers a reader expects.

With one part, that number goes to `Rad0` through `Rad3`; with four, the assignments are the ones already there. I leave two or three values ignored, as they are at present, because a pair could mean sides or diagonals and I would be guessing. One small side effect follows from removing empty parts: `1  2 3` counts as four parts today and throws on the empty one, whereas it will count as three and leave the border alone.

For `ParseBorder`, a style on its own fails because `parts[ 1 ]` does not exist. With two parts the same piece is used as both color and thickness, so a style followed by `Red` gets through the color and then throws on the number. A style followed by `2` does not throw, but 2 is also read as a color number, probably giving an almost fully transparent border two units thick. That is hardly what anyone means by it.

So with two parts I try the second as a whole number, under the invariant culture. If it parses, it is the thickness and the color is black; if not, it is the color and the thickness is 1. A style followed by `2` thus becomes a visible black border of thickness 2, and the same style followed by `Red` becomes a red border of thickness 1. The numeric two-part form is the only border text that reads successfully today and changes its result, and the change is the point of the shorthand.

With three or more parts nothing changes in meaning. Joining the middle parts with commas gives `10, 20, 30` for a color given by components, just as the current concatenation loop does, and the last part is still converted as the thickness. The one shorthand I cannot offer is a component color without a thickness, because its last component cannot be told apart from a thickness. The comment on the method says so, so that nobody discovers it by trial.

The strings the chart writes stay in the long form, so saved files do not change. One comment on the writing side does go stale: it justifies dropping an empty border by saying `ParseBorder` needs two comma-separated parts. An empty border text still cannot be read, but now because the style name is missing, so I reword it. The program also has another style class with its own `ParseBorder`; whether shorthand ever reaches it still has to be checked, and I leave it as it is.

A test should pin both sides. Complete strings, including one with a component color and four radii, must give the same attributes as now. Then `Spacing=3`, `Spacing=3; ` and `Spacing=3;;Wrap=True` should all load, a border with `rounding=4` should end with every radius at 4, and the one-part and two-part borders should get the stated defaults. Finally, `Spacing;` should raise a `FormatException` whose message contains `Spacing`.

@@ -166,7 +166,7 @@
 					}
 					value = this.BorderToString(value);
 					// Skipping an empty border keeps "Border=;" out of the string; ParseBorder
-					// needs at least two comma-separated parts and could not read it.
+					// needs at least a style name and could not read it.
 					if (((string)value).Length == 0)
 					{
 						continue;
@@ -195,7 +195,10 @@
 		/// and everything between is rejoined with commas as the color text, because a color given
 		/// by components contains commas. For the parts [style, "10", " 20", " 30", "2"], the color
 		/// text is "10, 20, 30" and the thickness is 2. With exactly three parts, the middle one is
-		/// the color.
+		/// the color. Shorter, hand-written forms are accepted too: with two parts, a whole number
+		/// is the thickness and anything else is the color, and a style may stand alone. What is
+		/// left out falls back to black and a thickness of 1. A color given by components always
+		/// needs the thickness after it, because its last component would be taken for one.
 		/// </summary>
 		internal object ParseBorder( string text )
 		{
@@ -204,30 +207,50 @@
 			// enum when the border is built, so the mapping depends on the two enums sharing
 			// numeric values.
 			BorderStyleEnum borderStyle = ( BorderStyleEnum ) this.ConvertFromString( parts[ 0 ], typeof( BorderStyleEnum ) );
-			string colorText = parts[ 1 ];
-
-			if ( parts.Length > 3 )
+			System.Drawing.Color color = System.Drawing.Color.Black;
+			int thickness = 1;
+
+			if ( parts.Length == 2 )
 			{
-				for ( int i = 2; i < ( parts.Length - 1 ); i++ )
+				int number;
+				if ( int.TryParse( parts[ 1 ], NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
 				{
-					colorText = colorText + "," + parts[ i ];
+					thickness = number;
+				}
+				else
+				{
+					color = ( System.Drawing.Color ) this.ConvertFromString( parts[ 1 ], typeof( System.Drawing.Color ) );
 				}
 			}
-			System.Drawing.Color color = ( System.Drawing.Color ) this.ConvertFromString( colorText, typeof( System.Drawing.Color ) );
-			int thickness = ( int ) this.ConvertFromString( parts[ parts.Length - 1 ], typeof( int ) );
+			else if ( parts.Length > 2 )
+			{
+				string colorText = string.Join( ",", parts, 1, parts.Length - 2 );
+				color = ( System.Drawing.Color ) this.ConvertFromString( colorText, typeof( System.Drawing.Color ) );
+				thickness = ( int ) this.ConvertFromString( parts[ parts.Length - 1 ], typeof( int ) );
+			}
 
 			return C1.Util.Styles.Borders.AnyBorder.a( ( C1.Util.Styles.Borders.BorderStyleEnum ) borderStyle, color, thickness );
 		}
 
 		/// <summary>
-		/// Split(null) splits on whitespace. The radii are set only when exactly four values are
-		/// present; otherwise the border is left unchanged. A value that is not an integer makes
-		/// int.Parse throw.
+		/// The values may be separated by whitespace, commas or both, and repeated separators count
+		/// as one. A single value sets all four radii and four values set them one by one; with any
+		/// other count the border is left unchanged. A value that is not an integer makes int.Parse
+		/// throw.
 		/// </summary>
 		internal void ApplyRounding( C1.Util.Styles.Borders.Border border, string rounding )
 		{
-			string[] parts = rounding.Split( null );
-			if ( parts.Length == 4 )
+			// A null separator array splits on whitespace.
+			string[] parts = rounding.Replace( ',', ' ' ).Split( ( char[] ) null, StringSplitOptions.RemoveEmptyEntries );
+			if ( parts.Length == 1 )
+			{
+				int radius = int.Parse( parts[ 0 ] );
+				border.Rad0 = radius;
+				border.Rad1 = radius;
+				border.Rad2 = radius;
+				border.Rad3 = radius;
+			}
+			else if ( parts.Length == 4 )
 			{
 				border.Rad0 = int.Parse( parts[ 0 ] );
 				border.Rad1 = int.Parse( parts[ 1 ] );
@@ -237,11 +260,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds style attributes from StyleData, the inverse of StyleToString. Each pass takes
-		/// the text before the first '=' as the key and the text up to the first ';' as the value,
-		/// then drops that entry. For "Spacing=3;Rounding=1 2 3 4;", '=' is at 7 and ';' at 9, so
-		/// the value is Substring(8, 1) = "3" and "Rounding=1 2 3 4;" remains. Every entry must end
-		/// with ';', or Substring throws.
+		/// Rebuilds style attributes from StyleData, the inverse of StyleToString. The text is split
+		/// into entries at each ';', and within an entry the text before the first '=' is the key
+		/// and the rest is the value. "Spacing=3;Rounding=1 2 3 4;" gives Spacing with "3" and
+		/// Rounding with "1 2 3 4". Since the text may be written by hand, blank entries are
+		/// skipped, so the last ';' is optional and spaces may follow it. An entry that has text
+		/// but no '=' throws a FormatException.
 		/// </summary>
 		internal void ApplyTo( C1.Util.Styles.Style style )
 		{
@@ -250,17 +274,26 @@
 			string data = this.StyleData;
 			C1.Util.Styles.Borders.Border border = null;
 			string rounding = string.Empty;
-			while ( data.Length > 0 )
+			foreach ( string entry in data.Split( new char[] { ';' } ) )
 			{
-				int length = data.IndexOf( '=' );
-				string key = data.Substring( 0, length );
-				int end = data.IndexOf( ';' );
-				string text = data.Substring( length + 1, (( end ) - ( length )) - 1 );
-				data = data.Substring((( end ) + 1));
+				if ( entry.Trim().Length == 0 )
+				{
+					continue;
+				}
+
+				// Only the first '=' separates key and value; a font value may contain another.
+				int length = entry.IndexOf( '=' );
+				if ( length < 0 )
+				{
+					throw new FormatException( string.Format( "Style entry '{0}' has no '='.", entry.Trim() ) );
+				}
+				string key = entry.Substring( 0, length ).Trim();
+				string text = entry.Substring( length + 1 );
 
 				// Rounding is not a style attribute. It is held until the loop ends because it
-				// changes the Border object, which must be rebuilt first.
-				if (key == "Rounding")
+				// changes the Border object, which must be rebuilt first. Case is ignored, as the
+				// enum converter does for the other keys.
+				if (string.Equals(key, "Rounding", StringComparison.OrdinalIgnoreCase))
 				{
 					rounding = text;
 				}
